MsgPackWriter accepts some input that MessagePack cannot represent and writes misleading bytes for it. A negative count given to WriteArrayHeader or WriteMapHeader comes out as the prefix of another value, or as an empty collection. A string holding an unpaired surrogate is written with a replacement character, so different strings can end up identical. In each case the reader gets well-formed but wrong data and nobody is told. Such input should be refused with an exception, with nothing written for that value. Valid counts and well-formed strings must produce the same bytes as today.

The two header methods take a plain int and hand it straight to Header. The first question Header asks is whether len is at most maxFix, and every negative number is. So a negative count lands in the branch meant for the shortest collections, where len is ORed into the fix prefix on the assumption that it only occupies the low bits. For a negative number that assumption is false, because its high bits are set as well.

Take WriteArrayHeader(-1). The comparison with 15 succeeds, the OR sets every bit, and since a prefix is one byte on the wire the result is 0xff whatever the fix prefix was. In MessagePack 0xff is the integer -1. The reader does not see a broken array; it sees a perfectly good number, and the elements the caller writes afterwards are read as separate values.

Other negative counts fail differently. With -256 the low eight bits are all zero, so the fix prefix survives unchanged and the output is the header of an empty array or an empty map. That is arguably worse than -1, because the type is even right. A count like that can come from a subtraction that went the wrong way or from a -1 used to mean unknown, and the mistake then surfaces in another process, far from its cause.

Strings have the same kind of problem by another route. Write(string) encodes with Encoding.UTF8, whose policy for a surrogate without its partner is to substitute U+FFFD and carry on. The header and the bytes agree with each other, so the output is valid, but it no longer says what the caller passed in.

A concrete pair shows the damage. The strings "a\uD800" and "a\uDC00" are different in memory. Today both are encoded as 0x61 0xEF 0xBF 0xBD and both get length 4, so nothing on the wire tells them apart. If they are used as map keys, the reader receives the same key twice and may drop an entry. Such strings usually come from cutting text in the middle of a surrogate pair, which is easy to do with a substring by length.

I treat these as one fault: the writer is given something the format has no form for and writes something else. The honest answer is to throw. Clamping a negative count to zero would only make the empty-collection case official, and the caller's elements would still follow a header that denies them. Writing nil instead would be an invention too. Neither tells the caller that its count is wrong.

For the counts, I want the check where the signed number enters, in the two public header methods, and I want Header itself to work on an unsigned length. A single test at the top of Header would also do, but it would run for string lengths, which come from an array and cannot be negative, and it would not know whether it is talking about an array or a map. With uint in the signature, the comparisons and the OR mean what the comment above them says.

The check goes into one small helper, CheckCount, that returns the count as uint or throws ArgumentOutOfRangeException. The parameter is called len in both public methods and in the helper, so the reported parameter name matches what the caller sees. The exception also carries the actual value, and the message says whether the array or the map count is at fault. WriteArrayHeader(-1) then fails with a message that begins "The array count cannot be negative." and no 0xff is produced.

For strings, the standard library already has the strict behaviour: a UTF8Encoding constructed to throw on invalid data. I prefer that to scanning for surrogates by hand, since a hand-written scan would go over every string a second time and could disagree with the encoder. The exception it raises is EncoderFallbackException, which is an ArgumentException and gives the offending character and its index. I let it through as it is, because wrapping it would add nothing. One shared static instance is enough, since the settings never vary.

Order matters for the promise that nothing is written. In Write(string) the encoding already happens before the header goes out, so a throwing encoder leaves the stream untouched by that string, and I only have to keep it that way and say so in the comment. For counts, CheckCount runs while the arguments to Header are being evaluated, so it throws before Header starts.

That promise covers one value, not a whole message. If a packer is halfway through an object when a bad string turns up, whatever it wrote earlier is already on the stream. Undoing that would need buffering or a seekable stream, which is a different design. The class comment therefore speaks only of the refused input itself. A truncated message followed by an exception is still better than a complete message that is quietly wrong.

Valid input keeps its bytes. A count of 0 still gives the bare fix prefix, 15 is still the last fix count, and 16 still skips the 8-bit form because max8 equals maxFix for collections. String lengths of 31, 32, 255 and 256 fall on the same sides of the same comparisons. Going from int to uint changes no result for a non-negative number, and the explicit casts to ulong become unnecessary because uint widens implicitly. The strict encoder produces the same bytes as the lenient one for well-formed text, including proper surrogate pairs, and GetBytes never emits a byte order mark. A null string still fails inside GetBytes with ArgumentNullException.

The callers I know of should not notice the count check: BoxingPacker passes dictionary.Count and array.Length, which are never negative. The string change can reach ObjectPacker, which probably passes object strings through to Write. Anyone who packs text with a stray surrogate will now get an exception where a replacement character used to go out. That is the intended difference, and it is why I document the exception on the public method.

Tests should pin both sides. Both header methods should throw ArgumentOutOfRangeException for -1, -256 and int.MinValue, with the stream length still zero afterwards. Write should throw for a lone high surrogate, a lone low surrogate and a reversed pair, again with nothing written. On the other side, counts 0, 15, 16, 65535 and 65536, the string lengths around 31 and 255, and a string with one valid pair, whose header must say 4, should be compared with their exact expected bytes.

@@ -2,6 +2,10 @@
  * Writes MessagePack to the stream. Each value is a prefix byte followed by a big-endian payload,
  * in the smallest form that holds it. Strings are written as UTF-8 raw bytes after a length
  * header. Arrays and maps get only their header, and the caller writes their elements after it.
+ *
+ * Input that has no MessagePack form is refused with an exception before any byte of it reaches
+ * the stream. That covers a negative array or map count, which would come out as the prefix of
+ * some other value, and a string with an unpaired surrogate, which UTF-8 cannot carry.
  */
 using System;
 using System.IO;
@@ -11,6 +15,13 @@
 {
 	public class MsgPackWriter
 	{
+		/// <summary>
+		/// Throws on a surrogate that has no partner. Encoding.UTF8 puts U+FFFD in its place, so
+		/// that two different strings could be written as the same bytes. Well-formed strings get
+		/// the same bytes from either.
+		/// </summary>
+		private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
 		public MsgPackWriter(Stream strm)
 		{
 			this.strm = strm;
@@ -35,9 +46,10 @@
 		/// Short lengths are ORed into the fix prefix. Longer ones use the prefixes just below and
 		/// above p16 for the 8-bit and 32-bit length forms. For strings, 0 to 31 is fix, 32 to 255
 		/// is 8-bit and up to 65535 is 16-bit. Arrays and maps pass max8 equal to maxFix, so a
-		/// count of 16 goes straight to the 16-bit form.
-		/// </summary>
-		private void Header(TypePrefixes fix, int maxFix, int max8, TypePrefixes p16, int len)
+		/// count of 16 goes straight to the 16-bit form. The length is unsigned because a negative
+		/// one would pass as a short length, and its high bits would overwrite the fix prefix.
+		/// </summary>
+		private void Header(TypePrefixes fix, uint maxFix, uint max8, TypePrefixes p16, uint len)
 		{
 			if (len <= maxFix)
 			{
@@ -45,16 +57,33 @@
 			}
 			else if (len <= max8)
 			{
-				this.Put(p16 - 1, (ulong)len, 1);
+				this.Put(p16 - 1, len, 1);
 			}
 			else if (len <= ushort.MaxValue)
 			{
-				this.Put(p16, (ulong)len, 2);
+				this.Put(p16, len, 2);
 			}
 			else
 			{
-				this.Put(p16 + 1, (ulong)len, 4);
-			}
+				this.Put(p16 + 1, len, 4);
+			}
+		}
+
+		/// <summary>
+		/// Turns a count from the caller into the unsigned length that Header takes. A negative
+		/// count must not get that far: -1 ORed into any fix prefix is 0xff, which reads as the
+		/// integer -1, and -256 leaves the prefix as it is, which reads as an empty array or map.
+		/// </summary>
+		private static uint CheckCount(int len, string kind)
+		{
+			if (len < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(len),
+					len,
+					"The " + kind + " count cannot be negative.");
+			}
+			return (uint)len;
 		}
 
 		public void WriteNil()
@@ -164,22 +193,44 @@
 			this.Put(TypePrefixes.Double, (ulong)BitConverter.DoubleToInt64Bits(v), 8);
 		}
 
+		/// <summary>
+		/// Writes a string as its length header and its UTF-8 bytes. Surrogates must come in pairs,
+		/// a high one followed by a low one. A string with a surrogate on its own is refused, and
+		/// nothing is written for it.
+		/// </summary>
+		/// <exception cref="EncoderFallbackException">
+		/// v has an unpaired surrogate.
+		/// </exception>
 		public void Write(string v)
 		{
-			// The header counts UTF-8 bytes, not characters, so "é" gets length 2.
-			byte[] bytes = Encoding.UTF8.GetBytes(v);
-			this.Header(TypePrefixes.FixRaw, 31, byte.MaxValue, TypePrefixes.Raw16, bytes.Length);
+			// The header counts UTF-8 bytes, not characters, so "é" gets length 2. Encoding comes
+			// first, so a string that cannot be encoded leaves no header behind.
+			byte[] bytes = StrictUtf8.GetBytes(v);
+			this.Header(TypePrefixes.FixRaw, 31, byte.MaxValue, TypePrefixes.Raw16, (uint)bytes.Length);
 			this.strm.Write(bytes, 0, bytes.Length);
 		}
 
+		/// <summary>
+		/// Writes the header of an array. The caller writes len elements after it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// len is negative. Nothing is written.
+		/// </exception>
 		public void WriteArrayHeader(int len)
 		{
-			this.Header(TypePrefixes.FixArray, 15, 15, TypePrefixes.Array16, len);
-		}
-
+			this.Header(TypePrefixes.FixArray, 15, 15, TypePrefixes.Array16, CheckCount(len, "array"));
+		}
+
+		/// <summary>
+		/// Writes the header of a map. The caller writes len pairs after it, each a key followed by
+		/// its value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// len is negative. Nothing is written.
+		/// </exception>
 		public void WriteMapHeader(int len)
 		{
-			this.Header(TypePrefixes.FixMap, 15, 15, TypePrefixes.Map16, len);
+			this.Header(TypePrefixes.FixMap, 15, 15, TypePrefixes.Map16, CheckCount(len, "map"));
 		}
 
 		private Stream strm;
